Checking consignment lines is the part of the conversion whose cost grows with the file, so it is where speed work will land. The tests hardly protect it at volume: the wrong-header case carries a single consignment line. Please cover long lists mixing valid and invalid lines, pinning output order, content and reported line numbers, so the check can be made faster without silently changing results.

The consignment check takes the whole file text and sorts its lines into a valid and an invalid builder, so its per-line work is the hot path on a large list. The fixture code around it is thin on volume. Consignment builds one line from an ID and a name, and the wrong-header test joins the altered header to just one such line. Any short-list case elsewhere probably guards the basic split, but a handful of lines says little about a rewrite that batches appends, reuses buffers or handles lines in chunks.

This is a test class, so the useful contribution to performance is a safety net rather than a faster loop. I considered a stopwatch assertion and rejected it: a limit tight enough to catch a slowdown would fail on a busy build machine, and a loose one would prove nothing. Exact output over a long input is deterministic, and it catches the mistakes that speed work tends to introduce, such as reordered lines, lost lines at a boundary or a line counter that drifts.

I want a batch builder on top of Consignment that alternates the name "Name" with "AVeryLongCustomerName", with IDs counting up from 2000. The second name has 21 characters against a limit of 13, so every other line should fail on column 5. With 2000 lines, index 0 has ID 2000 and sits on line 2 of the text, because the header is line 1; it belongs in valid. Index 1 has ID 2001, belongs in invalid and should be reported as line 3. The last one, index 1999 with ID 3999, is reported as line 2001. That gives 1000 lines on each side, and distinct IDs mean a swapped or repeated line shows up in the comparison. IDs also stay at four digits throughout, so their width never becomes a second variable.

For the log, I compare the full sequence of entries that begin with "Line " rather than only the final one, since a wrong number halfway through would otherwise pass. Filtering on that prefix leaves room for a general entry that the operation might also write. This relies on each failing line producing exactly one such entry, which should hold because the name is the only field that breaks a rule.

The wrong-header case deserves volume too, because there the entire text must land in invalid untouched, whatever the individual lines look like. Today its text is the header plus the line for 1001. I keep that line and follow it with 500 mixed ones, making 502 lines in all. An optimisation that began sorting lines before settling the header would then leave something in valid or alter invalid, and the assertions already in that test would notice. Its expectations need no change, only its input and the comment describing it.

@@ -54,6 +54,36 @@
             return string.Join(",", f);
         }
 
+        /// <summary>
+        /// Builds consignment lines with IDs from 2000 up. Lines at even indexes are valid, and
+        /// lines at odd indexes carry a name that is too long.
+        /// </summary>
+        private static string[] ConsignmentBatch(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(n => Consignment((2000 + n).ToString(), n % 2 == 0 ? "Name" : "AVeryLongCustomerName"))
+                .ToArray();
+        }
+
+        [Fact]
+        public void IsValidCSVHeader_KeepsOrderAndLineNumbersOverALongConsignmentList()
+        {
+            string[] lines = ConsignmentBatch(2000);
+            var valid = new StringBuilder();
+            var invalid = new StringBuilder();
+            var result = new OperationResult(true);
+
+            Assert.True(Convertor.IsValidCSVHeader(ConsignmentHeader + NL + string.Join(NL, lines), "ConsignmentListRedBin", false, ref valid, ref invalid, ref result));
+
+            // Both outputs keep the order of the input, with no line lost or repeated.
+            Assert.Equal(string.Concat(lines.Where((line, n) => n % 2 == 0).Select(line => line + NL)), valid.ToString());
+            Assert.Equal(string.Concat(lines.Where((line, n) => n % 2 == 1).Select(line => line + NL)), invalid.ToString());
+            // The header is line 1, so the line at index n is reported as line n + 2.
+            var expectedLog = Enumerable.Range(0, lines.Length).Where(n => n % 2 == 1)
+                .Select(n => "Line " + (n + 2) + ": column 5 must be a string of maximum length 13" + NL);
+            Assert.Equal(expectedLog, result.Log.Where(entry => entry.StartsWith("Line ")));
+        }
+
         [Fact]
         public void IsValidCSVHeader_SplitsConsignmentLinesIntoValidAndInvalid()
         {
@@ -77,12 +107,14 @@
         [Fact]
         public void IsValidCSVHeader_PutsTheWholeFileAsideOnAWrongHeader()
         {
-            string text = ConsignmentHeader.Replace("CUSNAM", "NAME") + NL + Consignment("1001", "Name");
+            string text = ConsignmentHeader.Replace("CUSNAM", "NAME") + NL + Consignment("1001", "Name")
+                + NL + string.Join(NL, ConsignmentBatch(500));
             var valid = new StringBuilder();
             var invalid = new StringBuilder();
             var result = new OperationResult(true);
 
-            // A wrong header name moves the entire text, header included, into invalid unchanged
+            // However many good and bad lines follow it, a wrong header name moves the entire
+            // text, header included, into invalid unchanged
             // and returns false.
             Assert.False(Convertor.IsValidCSVHeader(text, "ConsignmentListRedBin", false, ref valid, ref invalid, ref result));
             Assert.Equal(text, invalid.ToString());
